The cube sizes under Block, the numbered entries of each cube colour, and the numbered shades under m_Color, grey included, can only be reached by writing out field names such as size_2 or _3. Code that holds a size or shade as an int has to carry its own branching to pick the right field. Let callers index these groups with that int, where the number means the one in the field name. A number the group does not have must fail clearly and not come back as 0, because 0 already means unset. Existing field access stays as it is.

The groups in question carry a number in their field names. Cube has size_1 to size_4, _Cube has _2 to _4, Grey inside Color_ has _2 to _4, and Color__ has _1 to _5. C# does not accept a digit at the start of an identifier, so the number ends up inside a name, and a name is fixed when the code is written. An int held at run time cannot select one of these fields unless someone writes a branch for it.

Suppose other code has set cube.size_2.red._3 to 57, and a caller holds size 2 and number 3 in variables. Today it needs a four-way choice over the sizes and then a three-way choice over the entries to arrive at 57, and cube[2] does not compile. With a read-only indexer on each type, cube[2] returns the same object as cube.size_2, and cube[2].red[3] gives 57. The colour is still picked by name, which is fine, since colours are not numbered here.

The index has to be the number in the name, not a zero-based position. _Cube and Grey both start at _2, so a positional index would make red[0] mean _2 and red[2] mean _4, which is an easy trap for anyone reading the fields beside it. With the name's number, red[2] is _2 on a _Cube and also on a Color__, while red[1] is valid on a Color__ and invalid on a _Cube.

That leaves numbers that do not exist. The header comment says a leaf set to 0 reads the same as one never set, so returning 0 for an unknown number would merge a caller's mistake with an entry that has not been filled yet. I throw ArgumentOutOfRangeException instead, with the offending value and the range the type holds. So cube[0] and cube[5] throw, grey[1] throws, and a valid number whose field nobody has assigned still gives 0, exactly as the field does.

Turning the fields into arrays would make indexing free, but it would drop size_2 and _3 as names, and code that assigns or reads those fields would stop compiling. Keeping an array next to the fields would store each value twice and let the two drift apart. A switch over the existing fields has no state of its own, so a value assigned through a field is what the indexer returns from then on, and a size branch that gets reassigned is followed as well.

I keep the indexers read-only. The need is choosing an entry from a number, and the fields remain public for whatever fills them. A setter would double each switch for a use I cannot point to. _Cube, Grey and Color__ each get their own indexer and share no base class: they are separate plain types today, Color__ has a different range from the other two, and the repetition is only a few short cases.

Nothing about construction changes. The program creates these trees through parameterless constructors, such as new Block() for the block field, and no constructor or initializer is touched. The exception type needs a name in this file, and an alias in the manner of the existing Array one supplies it without importing the whole System namespace, where names like Object could become confusing. The header also states that the classes declare only fields, which stops being true, so that sentence has to mention the indexers.

A test should give every numbered field a distinct value and check that each index returns its own field, because a swapped case is the likeliest slip in code like this. For Cube it should check that the returned object is the same instance as the named one, not merely an equal-looking one. It should also pin both edges of each range: 0 and 5 for Cube, 1 and 5 for _Cube and Grey, 0 and 6 for Color__, all throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares a tree of nested data classes under _Tile.Id whose leaves are plain int fields, grouped
- * by theme, object, variant and colour. The classes here declare only fields, so every leaf starts
+ * by theme, object, variant and colour. Apart from read-only indexers on a few numbered groups,
+ * which read those same fields, the classes here declare only fields, so every leaf starts
  * at C#'s default of 0 until other code assigns it, and a leaf set to 0 reads the same as one
  * never set. Each branch field is built by its own field initializer when its parent is
  * constructed, so a chain such as cube.size_2.red._3 on a Block meets no null unless a caller
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Array = System.Array;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 public partial class _Tile : MonoBehaviour
 {
@@ -341,6 +343,18 @@
                 public _Cube_Color size_2 = new _Cube_Color();
                 public _Cube_Color size_3 = new _Cube_Color();
                 public _Cube_Color size_4 = new _Cube_Color();
+                /// <summary>
+                /// The index is the number in the field name, not a zero-based position, so cube[2]
+                /// is size_2. A number with no field throws, since 0 already reads as unset; the
+                /// indexers on _Cube, Grey and Color__ follow the same rule.
+                /// </summary>
+                public _Cube_Color this[int size]{ get{ switch(size){
+                    case 1: return size_1;
+                    case 2: return size_2;
+                    case 3: return size_3;
+                    case 4: return size_4;
+                    default: throw new ArgumentOutOfRangeException("size", size, "Cube holds size_1 to size_4.");
+                } } }
             }
             /// <summary>
             /// white and black are single ints while the other sixteen colours each hold a _Cube of
@@ -351,7 +365,15 @@
             /// <summary>
             /// Numbering starts at _2, so each coloured cube has exactly three values.
             /// </summary>
-            public class _Cube{ public int _2; public int _3; public int _4; }
+            public class _Cube{
+                public int _2; public int _3; public int _4;
+                public int this[int number]{ get{ switch(number){
+                    case 2: return _2;
+                    case 3: return _3;
+                    case 4: return _4;
+                    default: throw new ArgumentOutOfRangeException("number", number, "_Cube holds _2 to _4.");
+                } } }
+            }
             public _Block _block = new _Block();
             public Cube cube = new Cube();
         }
@@ -361,7 +383,15 @@
             /// Light with three each: 3 + 75 + 3 + 3 = 84 ints.
             /// </summary>
             public class Color_{
-                public class Grey{ public int _2; public int _3; public int _4; }
+                public class Grey{
+                    public int _2; public int _3; public int _4;
+                    public int this[int number]{ get{ switch(number){
+                        case 2: return _2;
+                        case 3: return _3;
+                        case 4: return _4;
+                        default: throw new ArgumentOutOfRangeException("number", number, "Grey holds _2 to _4.");
+                    } } }
+                }
                 public class Light{ public int green; public int blue; public int purple; }
                 public int white; public int black; public int skin;
                 public Color__ red = new Color__();
@@ -385,7 +415,17 @@
             /// <summary>
             /// One layout for all fifteen shaded colours in Color_, five values each.
             /// </summary>
-            public class Color__{ public int _1; public int _2; public int _3; public int _4; public int _5; }
+            public class Color__{
+                public int _1; public int _2; public int _3; public int _4; public int _5;
+                public int this[int number]{ get{ switch(number){
+                    case 1: return _1;
+                    case 2: return _2;
+                    case 3: return _3;
+                    case 4: return _4;
+                    case 5: return _5;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Color__ holds _1 to _5.");
+                } } }
+            }
             public class Polygon{
                 /// <summary>
                 /// Triangle, Circle_Quarter and Rounded_Corner have the same four-slot shape (a to
